Marks in the outbox list probably do not survive a reload. An accountant who has marked several operations and then reviews or sends one, sends everything, or presses refresh can find the marks gone and the list away from the row in hand. Nothing in the view carries the selection across these steps.

Operations that were marked should still be marked afterwards if they are still listed, with the count and header check agreeing. The same goes for returning to the screen. After a single-row action, that row should be in view. Leave reverting as it is.

Apart from reverting, every path here that can reload the list simply awaits its command or commands and does nothing about the selection. The loaded handler awaits VerifySentOperationsCommand and then LoadCommand, the refresh handler clears StatusMessage and awaits LoadCommand, and a review that changed something awaits RefreshCommand. None of them looks at OutboxGrid before or after, so whatever the grid does with its selection when its rows are replaced is what the user gets.

What the grid does is predictable enough. A selection in WPF belongs to the item objects, not to what they represent. If a load clears the displayed collection and fills it with freshly read IntegrationOutboxDto objects, the old ones leave the grid and their selection goes with them. I infer that the view model reloads this way, since that lies in another class, but the view should not depend on it being otherwise.

The consequence reaches further than the highlight. The selection handler writes the number of selected rows to ViewModel.SelectedCount and derives the three-state SelectAllCheck from it. Once the rows are replaced, both fall back to the nothing-selected state. Someone collecting operations for a bulk action then has to find and mark them all again because one row needed a review in between.

The remedy is to remember which operations were marked, by Id, let the command run, and mark the rows that carry those Ids afterwards. Id is already what identifies a row when a review window is opened for it, so it is the natural key. Keeping the row objects themselves would not help, because those are exactly what a reload may discard.

I put this in one wrapper, KeepSelectionAsync, which takes the work as a delegate. Copying a capture step and a restore step into six handlers would invite one of them to drift. The wrapper also keeps the Ids in a local variable, so nothing lingers between operations and two overlapping actions cannot overwrite each other's remembered set.

The other candidate is to move the selection into the view model, with a flag per row bound to the check box. That would change the row type, the view model and the markup together, while the view already treats the grid as the owner of the selection. Solving it where the selection lives is smaller and leaves the commands untouched.

Restoring needs a rule for what happens during the await, because the window stays responsive. If something is selected when the command finishes, either the rows were never replaced or the user has made a new choice, and I leave that selection alone. Only an empty selection is filled from the remembered Ids. The remaining gap is a user who clears every mark while a command runs: those marks come back. I accept that, because telling it apart from a reload would need knowledge of how the list is rebuilt.

Rows are added to SelectedItems one at a time, and each addition raises SelectionChanged. With 200 marked rows that would push 200 intermediate counts into the view model. A _restoringSelection flag silences the handler during the loop, and the count and header check are computed once at the end. For that I separate the body of the handler into UpdateSelectionState, with the calculation itself unchanged. The flag is reset in a finally block, so a failure while marking cannot leave the handler silent for good.

Take a list of 10 rows with 4 marked, and a review that reports a change. Today RefreshCommand runs, and if the rows are replaced the handler sees 0 selected, so SelectedCount becomes 0 and the header check false. With the wrapper the 4 Ids are looked up in the new rows, SelectedCount returns to 4 and the header check is indeterminate. If one of the 4 no longer appears after the reload, 3 are marked and the count says 3, with no phantom entry.

A second example concerns the header. Suppose all 10 rows are marked, and refresh brings back those 10 plus 2 new ones. The old 10 are marked again, 10 is not equal to 12, and the header shows indeterminate. That is right: the user never chose the two new operations, and a bulk action must not pick them up unnoticed.

Position in the list is the other half of the complaint. After a send, re-send or changed review, the row concerned is looked up by Id and scrolled into view if it is still there. RunOnRowAsync adds this on top of the wrapper. Refresh and send-all have no single row to return to, so they keep only the marks. A review opened from the banner goes through the same OpenReviewAsync, so its row is brought into view as well, which shows the user the outcome. Someone who scrolls elsewhere during a slow send is brought back to the row, which I consider acceptable.

The order inside OpenReviewAsync matters. The window's ResultMessage is copied to StatusMessage after the refresh, and it still is, now also after the marks are back, so nothing in the restoration can overwrite it. In the loaded handler both commands sit inside one delegate, verification still first, so the marks are read before either runs. On the first load nothing is marked, the remembered set is empty and the wrapper returns straight after the work. Loaded is raised again if the control is put back on screen, and that is where the remembered set becomes useful.

Exceptions keep their present route. If a command throws, the await inside the wrapper rethrows to the handler and no restoration is attempted, which seems right when the state of the list is uncertain. One limit remains: the marks are read just before the command runs, so if the grid itself moves the selection when a button inside a row is pressed, that newer selection is what gets preserved. How far it does so still has to be checked in the running screen.

A test should host the view with a view model whose load replaces every row object, mark 4 of 10, run the refresh and expect the same 4 Ids, a SelectedCount of 4 and an indeterminate header. Further cases should drop a marked operation from the reloaded list, add new rows after everything was marked, and make a different selection while the command is pending, expecting that selection to stand. Counting assignments to SelectedCount during a restoration would pin down the single update at the end.

@@ -23,6 +23,12 @@
     /// </summary>
     private readonly IServiceScopeFactory _scopeFactory;
 
+    /// <summary>
+    /// True while KeepSelectionAsync marks rows again one by one, so that SelectionChanged does not
+    /// report every intermediate count.
+    /// </summary>
+    private bool _restoringSelection;
+
     public IntegrationOutboxView(IntegrationOutboxViewModel viewModel, IServiceScopeFactory scopeFactory)
     {
         InitializeComponent();
@@ -36,9 +42,14 @@
 
     private async void IntegrationOutboxView_Loaded(object sender, System.Windows.RoutedEventArgs e)
     {
-        // Sent operations are verified first, then the list is loaded as stored.
-        await ViewModel.VerifySentOperationsCommand.ExecuteAsync(null);
-        await ViewModel.LoadCommand.ExecuteAsync(null);
+        // Loaded is raised again when the view is put back on screen, and rows marked earlier stay
+        // marked then. On the first load nothing is marked.
+        await KeepSelectionAsync(async () =>
+        {
+            // Sent operations are verified first, then the list is loaded as stored.
+            await ViewModel.VerifySentOperationsCommand.ExecuteAsync(null);
+            await ViewModel.LoadCommand.ExecuteAsync(null);
+        });
     }
 
     private void ViewJournalPreviewButton_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -89,7 +100,7 @@
             return; // nothing was done in the review — keep the current view
         }
 
-        await ViewModel.RefreshCommand.ExecuteAsync(null);
+        await RunOnRowAsync(item, () => ViewModel.RefreshCommand.ExecuteAsync(null));
         if (!string.IsNullOrEmpty(window.ResultMessage))
         {
             ViewModel.StatusMessage = window.ResultMessage;
@@ -112,7 +123,7 @@
             return;
         }
 
-        await ViewModel.ReopenAndSendCommand.ExecuteAsync(item);
+        await RunOnRowAsync(item, () => ViewModel.ReopenAndSendCommand.ExecuteAsync(item));
     }
 
     private async void SendButton_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -132,7 +143,7 @@
             return;
         }
 
-        await ViewModel.SendCommand.ExecuteAsync(item);
+        await RunOnRowAsync(item, () => ViewModel.SendCommand.ExecuteAsync(item));
     }
 
     private async void ExportExcelButton_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -198,10 +209,75 @@
             return;
         }
 
-        await ViewModel.SendAllCommand.ExecuteAsync(null);
+        await KeepSelectionAsync(() => ViewModel.SendAllCommand.ExecuteAsync(null));
+    }
+
+    /// <summary>
+    /// Runs an action on one row that may reload the list. The marked rows are kept as in
+    /// KeepSelectionAsync, and the row itself is scrolled into view if it is still listed.
+    /// </summary>
+    private async System.Threading.Tasks.Task RunOnRowAsync(
+        IntegrationOutboxDto item,
+        System.Func<System.Threading.Tasks.Task> action)
+    {
+        await KeepSelectionAsync(action);
+
+        // Looked up by Id, because the reloaded list may hold another object for the same row.
+        var row = OutboxGrid.Items.OfType<IntegrationOutboxDto>().FirstOrDefault(i => i.Id.Equals(item.Id));
+        if (row is not null)
+        {
+            OutboxGrid.ScrollIntoView(row);
+        }
+    }
+
+    /// <summary>
+    /// Runs an action that may reload the list and then marks the same operations again. Operations
+    /// that are no longer listed are left out, and rows that are new in the list stay unmarked.
+    /// </summary>
+    private async System.Threading.Tasks.Task KeepSelectionAsync(System.Func<System.Threading.Tasks.Task> action)
+    {
+        // Ids rather than rows: a reload may replace every row object, and the grid's selection
+        // goes with the old ones.
+        var markedIds = OutboxGrid.SelectedItems.Cast<IntegrationOutboxDto>().Select(i => i.Id).ToHashSet();
+
+        await action();
+
+        // A selection that exists now is either the old one, untouched, or a newer choice the user
+        // made while the action ran. Both win over the remembered Ids.
+        if (markedIds.Count == 0 || OutboxGrid.SelectedItems.Count > 0)
+        {
+            return;
+        }
+
+        var rows = OutboxGrid.Items.OfType<IntegrationOutboxDto>().Where(i => markedIds.Contains(i.Id)).ToList();
+        _restoringSelection = true;
+        try
+        {
+            foreach (var row in rows)
+            {
+                OutboxGrid.SelectedItems.Add(row);
+            }
+        }
+        finally
+        {
+            _restoringSelection = false;
+            UpdateSelectionState();
+        }
     }
 
     private void OutboxGrid_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
+    {
+        // KeepSelectionAsync reports the final selection itself once all rows are marked.
+        if (_restoringSelection)
+        {
+            return;
+        }
+
+        UpdateSelectionState();
+    }
+
+    /// <summary>Passes the number of marked rows to the view model and sets the header check.</summary>
+    private void UpdateSelectionState()
     {
         // Three-state header example with 10 rows: 0 selected gives false, 10 give true, and 4
         // give null, which shows as indeterminate.
@@ -243,7 +319,7 @@
         // and the list reloaded.
         await FenrinoMissingWindow.RunAsync(this, _scopeFactory);
         ViewModel.StatusMessage = string.Empty;
-        await ViewModel.LoadCommand.ExecuteAsync(null);
+        await KeepSelectionAsync(() => ViewModel.LoadCommand.ExecuteAsync(null));
     }
 
     private async void RevertSelectedButton_Click(object sender, System.Windows.RoutedEventArgs e)
